Transition sections go to the cloud plan in exactly the order the caller supplies them. The top-level section is always whichever profile came first. Callers that collect profiles in pick order, not station order, must sort three or four parallel arrays themselves. Add an opt-in way to have Build send the sections in ascending station order. Existing calls must behave exactly as today.

Build checks that profiles, anchors, positions and the optional heightDirections line up by index. It then packs them into an LpswInput in the order it receives them. TransitionSections is a straight Select over profiles with index j. The top-level Section and SectionAnchor are always profiles[0] and anchors[0]. Nothing ties the array order to the station values in positions.

A command that lets the user pick profiles one by one therefore gets a plan request whose first section may not be the one at the lowest station. To avoid that, it has to reorder up to four parallel arrays consistently, and that is easy to get wrong, for example by reordering the anchors but not the height directions. The natural place to do the reordering once, and correctly, is right after the count checks in Build, where all the arrays are known to have matching lengths.

I am adding an optional trailing parameter, orderByPosition, that defaults to false. When it is false nothing runs, so the existing call with positional arguments compiles and sends exactly what it sends today. When it is true, I build an index permutation with Enumerable.Range and OrderBy over positions. I then rebuild profiles, anchors, positions and, if it is non-null, heightDirections through that permutation into new arrays.

New arrays rather than Array.Sort over keys matter for two reasons. The caller's arrays are not mutated. Also, Array.Sort can only carry one companion array along with the keys, while LINQ's OrderBy is stable, so sections sharing a station keep their original relative order.

Because the parameters themselves are reassigned before the LpswInput is built, the rest of Build follows the new order with no further changes. That covers the top-level Section taken from profiles[0], the TransitionSections projection and the later profiles.Length comparison inside the Wait callback. Every Select is materialised with ToArray before its assignment, so no lambda reads a half-reassigned array.

Edge cases. A null heightDirections stays null, so every section still sends 0. Validation still runs first, so mismatched counts fail before any reordering.

I am deliberately not rejecting duplicate or unordered stations here. Whether the server accepts them is its decision, and this option only changes ordering.

Example: positions {10, 0, 5} with profiles A, B, C. Today, and with the flag omitted, the request carries stations 10, 0, 5, and A is the top-level Section. With orderByPosition true, the permutation is 1, 2, 0. The request then carries stations 0, 5, 10 with profiles B, C, A, anchors reordered the same way, and B as the top-level Section.

A test should cover four things. Anchors and height directions must follow their profiles. Ties must keep input order. The caller's arrays must stay unchanged. The default path must be identical to today's.

@@ -36,7 +36,8 @@
             bool scripted,
             Curve firstLimit = null,
             Curve secondLimit = null,
-            int[] heightDirections = null)
+            int[] heightDirections = null,
+            bool orderByPosition = false)
         {
             // At least two profiles are required, and every profile needs an anchor and a station
             // position at the same index; for example, three profiles with two positions fail here
@@ -53,6 +54,23 @@
             if (heightDirections != null && heightDirections.Length != profiles.Length)
             {
                 throw new ArgumentException("逐剖面高度方向数量不一致。");
+            }
+            // When requested, the sections are sent in ascending station order instead of the
+            // order supplied. New arrays are built so the caller's arrays stay untouched, and
+            // OrderBy is stable, so sections sharing a station keep their original relative
+            // order. The first entry after ordering becomes the top-level Section below.
+            if (orderByPosition)
+            {
+                int[] order = Enumerable.Range(0, positions.Length)
+                    .OrderBy(i => positions[i])
+                    .ToArray();
+                profiles = order.Select(i => profiles[i]).ToArray();
+                anchors = order.Select(i => anchors[i]).ToArray();
+                if (heightDirections != null)
+                {
+                    heightDirections = order.Select(i => heightDirections[i]).ToArray();
+                }
+                positions = order.Select(i => positions[i]).ToArray();
             }
 
             // Captured before the long request so the check after the wait can tell that another
